When a DSS signature read fails part way, for example on a wrong algorithm name, `Length` keeps the value worked out for that payload. The next read on the same object then decides about the name from a stale size. Every read should start fresh, and the length logic should be easier to follow.

Today `DoRead` uses the `PayloadLengthInternal` field as its working variable. When the field is zero and the stream can seek, it writes `stream.Length` into the field. It then compares the field against `ExpectedSignatureBlobSize` to decide whether to read and check the name. Only at the very end does it set the field back to zero. That reset is skipped whenever `SSHString.Read`, the name check or `PopulateSignature` throws, so the object keeps a length that belonged to a payload it never finished reading.

I want to read the field once into a local `payloadLength` and clear the field straight away. All later decisions then rest on the local. This removes the mutate-then-restore pattern and the trailing reset with its comment, and the cleanup holds on every path. A try/finally around the body would also restore the field, but it keeps the field as scratch state and adds nesting. A local says what is meant: `Length` is an input for one read. I also turn the seekable check around so the non-seekable throw comes first and the normal path stays flat. The exception text and type stay as they are.

Here is an example. A 55-byte seekable stream that starts with some other algorithm name fails the ordinal compare and throws. Under the present lines `Length` is left at 55. If the same instance then reads a 40-byte stream, it still sees 55 > 40 and tries to read a name that is not there. Under the new lines `Length` is already 0 when the exception leaves. The second read measures 40, which is not greater than 40, and goes straight to `PopulateSignature`.

A successful read behaves as before. A 55-byte stream with `Length` unset gives a local of 55, the name is checked, the signature is read, and `Length` ends at 0. An explicit `Length` set by the caller is still honoured for exactly one read. The only difference a caller can see is that `Length` is 0 after a failed read. A test should check that a name mismatch throws and that `Length` is 0 afterwards, and that the existing 40-byte round trip still returns a 40-byte signature.

@@ -113,24 +113,27 @@
 
     protected override void DoRead( Stream stream, ref int count )
     {
-      if( this.PayloadLengthInternal == 0 )
+      // Length applies to this read only: it is taken into a local and cleared at once, so the
+      // next read recomputes it even when this one fails part way.
+      int payloadLength = this.PayloadLengthInternal;
+      this.PayloadLengthInternal = 0;
+
+      if( payloadLength == 0 )
       {
         // With no length set, a seekable stream's full length stands in for the payload length; a
         // non-seekable stream cannot be measured, so the read is refused.
-        if( stream.CanSeek )
-        {
-          this.PayloadLengthInternal = (int)stream.Length;
-        }
-        else
+        if( !stream.CanSeek )
         {
           throw new SSHKeyExchangeException( "SshDssSignaturePayload.Length has to be set in order to check for the Commercial SSH (2.0.13) bug." );
         }
+
+        payloadLength = ( int )stream.Length;
       }
 
       // This if{} is here to handle a bug found in the Commercial SSH 2.0.13
       // that sends the signature in an incorrect way(the length of the signature string
       // is not correct and there is no string length field).
-      if( this.PayloadLengthInternal > SshDssSignaturePayload.ExpectedSignatureBlobSize )
+      if( payloadLength > SshDssSignaturePayload.ExpectedSignatureBlobSize )
       {
         // A payload holding the name (4 + 7 = 11 bytes) and a 40-byte signature string (4 + 40 =
         // 44 bytes) is 55 bytes, above 40, so the name is read and checked; at 40 or fewer the
@@ -147,10 +150,6 @@
       }
 
       this.PopulateSignature( stream, ref count );
-
-      // Length is reset to zero so the next read recomputes it instead of reusing this payload's
-      // value.
-      this.PayloadLengthInternal = 0;
     }
 
     protected override int DoWrite( Stream stream )
